Overlapping loading operations can lose their loading message. When one operation finishes, the count of running operations reaches zero and the message is cleared, but these are two separate steps. If another operation starts in between and sets its message (for example a failure notice), the first operation's clear wipes it. The second operation then runs with the overlay visible and no text. The count and the message should change together, so that a message set by a running operation stays until the last running operation ends. Overlapping operations are common: several models start them from button handlers.

`RunLoadingOperation` raises a counter before it starts the task and lowers it in the task's `finally`. When the lowered count is zero it calls `SetLoadingMessage(null)`. The counter is changed with `Interlocked.Add`, so the count itself never goes wrong. The message is a plain field, written by `SetLoadingMessage` from whatever thread calls it, and that includes the thread-pool thread running an operation. The comment on the field promises that the message is shown only while an operation runs and is cleared when the last one ends.

The promise breaks when the two steps interleave with a new operation. Take operation A alone, so the count is 1. A finishes on a pool thread: `Interlocked.Add` returns 0, and `SetLoading` raises the visibility change. Before A reaches `SetLoadingMessage(null)`, the user starts operation B on the UI thread. `SetLoading(+1)` takes the count to 1 and B's task starts. B's action fails and calls `SetLoadingMessage` with its failure text, as the check-in model does. Then A's thread resumes and sets the message to null. B is still running, the overlay is visible, and its message is gone. Under the present lines the final state is count 1 with a null message. The intended state is count 1 with B's text.

The cause is that "the count reached zero" and "so clear the message" are one decision made in two unsynchronised steps. The atomic add protects the count only, not the decision that depends on it. A second `Interlocked` operation on the message, such as a compare-exchange that clears only if the message is still the one seen earlier, does not help. A's thread never read a message, and B may well set the very same string A saw before. What has to be atomic is the pair of the decrement and the clear, measured against the increment.

So I put the count and the message behind one private lock object. Starting an operation increments the count under the lock. Ending one decrements it, and in the same locked block clears the message when the result is zero. Setting the message takes the same lock. With that, A's end either runs entirely before B's start, so A clears first and B's later message survives, or entirely after it. In the second case the count goes from 2 to 1 and nothing is cleared. In the example above, the new lines end with count 1 and B's text. The ordering that matters holds because B's increment happens on the caller's thread before `Task.Run`. Any message B's action sets therefore comes after B is counted.

The getters read under the same lock. A reference read is atomic anyway, but the lock makes `LoadingVisibility` and `LoadingMessage` read the latest values written under it, rather than relying on the count field being read fresh without a memory barrier now that `Interlocked` no longer touches it. `LoadingVisibility` stays a computed property with the same result for the same count, and `LoadingMessage` stays read-only. The view model forwards them by name as `Model?.LoadingVisibility` and `Model?.LoadingMessage`, so nothing there changes.

I raise the change events outside the lock. The view model subscribes to `PropertyChanged` and re-raises for its bindings. If a handler ever marshalled to the UI thread synchronously while the pool thread still held the lock, and the UI thread was waiting on the lock inside a start, the two would block each other. Taking the lock only for the field writes avoids this. A handler may then see an event after a later change has already landed, but it reads the property when it handles the event, and every change is followed by its own event. The last value it reads is therefore current.

The private `SetLoading(int change)` goes away in favour of two small private methods, one for starting and one for ending. The signed delta and the returned count existed only so that the caller could decide on the clear outside. Once the clear lives inside the ending step, nobody needs the count back. The method is private, so no model depends on it. `SetLoadingMessage` keeps its name and signature, because the check-in and registration models call it.

The notifications stay as they are. Ending an operation always raises the `LoadingVisibility` change. When the count reaches zero, it then raises the `LoadingMessage` change, in that order, as the old `SetLoading(-1)` followed by `SetLoadingMessage(null)` did. The event is raised even when the message was already null, as before. Starting an operation raises only the visibility change, as `SetLoading(+1)` did.

One edge case stays as it is, on purpose. A message set while no operation runs is kept until the next operation ends. It is probably not visible meanwhile, because the overlay is collapsed. Dropping such messages would be a different behaviour. Some model may set its text just before calling `RunLoadingOperation` so that the overlay opens with it, and I do not want to break that. The race I am fixing only concerns a clear that lands on top of a newer operation.

The count cannot go below zero through this class. Every increment is paired with exactly one decrement in the task's `finally`, and both are private. I add no clamping, because clamping would hide a real imbalance rather than handle an input. The exception path is unchanged: a failing action is logged and the `finally` still ends the operation. A handler that throws during the end notification escapes the task as before, but the count and the message are already consistent by then.

Comments need mending. The field comment gains that the clear happens in the same step that brings the count to zero. The `finally` comment about overlapping operations stays true and gains a sentence on why an operation started in between keeps its message. The old remark that `Interlocked` keeps the count right becomes false, so it moves into the new methods as an explanation of the lock. The note that visibility follows a count above zero moves to the start method.

A test should run two operations so that the first ends after the second has started and before the second sets its message. The test blocks inside the first action with an event and releases it after starting the second. The second action sets a message and waits, and the test then checks that `LoadingMessage` still holds that text and that `LoadingVisibility` is `Visible`. After both end, the message should be null and the visibility `Collapsed`. A single operation should still show the sequence of events: visibility on start, then visibility and message on end.

@@ -16,9 +16,14 @@
         /*============================================================================================*/
         #region // Private Fields //
 
+        /// <summary>
+        /// Guards the operation count and the message, so that they always change together.
+        /// </summary>
+        private readonly object _loadingLock = new object();
         private int _loadingOperations;
         /// <summary>
-        /// Shown only while an operation is running. It is cleared when the last one ends.
+        /// Shown only while an operation is running. It is cleared when the last one ends, in the
+        /// same step that brings the count to zero.
         /// </summary>
         private string _loadingMessage;
 
@@ -37,12 +42,26 @@
         /// <summary>
         /// Видимость экрана загрузки.
         /// </summary>
-        public Visibility LoadingVisibility => _loadingOperations > 0 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility LoadingVisibility
+        {
+            get
+            {
+                lock (_loadingLock)
+                    return _loadingOperations > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Сообщение экрана загрузки.
         /// </summary>
-        public string LoadingMessage => _loadingMessage;
+        public string LoadingMessage
+        {
+            get
+            {
+                lock (_loadingLock)
+                    return _loadingMessage;
+            }
+        }
 
         #endregion
 
@@ -60,7 +79,7 @@
         protected void RunLoadingOperation(Action action)
         {
             // The counter is raised before the task starts, so the loading screen appears at once.
-            SetLoading(+1);
+            BeginLoading();
 
             // The action and the change events it raises run on a thread-pool thread, not the UI
             // thread.
@@ -78,9 +97,10 @@
                 finally
                 {
                     // The message is cleared only when the last overlapping operation ends. For
-                    // example, with two running, the first to finish leaves it in place.
-                    if (SetLoading(-1) == 0)
-                        SetLoadingMessage(null);
+                    // example, with two running, the first to finish leaves it in place. The
+                    // decrement and the clear happen in one step, so an operation started in
+                    // between keeps its message.
+                    EndLoading();
                 }
             });
         }
@@ -90,17 +110,46 @@
         /// </summary>
         protected void SetLoadingMessage(string message)
         {
-            _loadingMessage = message;
+            lock (_loadingLock)
+                _loadingMessage = message;
+
             OnPropertyChanged(nameof(LoadingMessage));
         }
 
-        private int SetLoading(int change)
-        {
-            // Interlocked keeps the count right when operations finish on different threads.
-            // Visibility follows a count above zero.
-            var count = System.Threading.Interlocked.Add(ref _loadingOperations, change);
+        /// <summary>
+        /// Counts a started operation. Visibility follows a count above zero.
+        /// </summary>
+        private void BeginLoading()
+        {
+            lock (_loadingLock)
+                _loadingOperations++;
+
+            // Change events are raised outside the lock, so a handler that hands work to another
+            // thread and waits for it cannot block against a running operation.
             OnPropertyChanged(nameof(LoadingVisibility));
-            return count;
+        }
+
+        /// <summary>
+        /// Counts an ended operation and clears the message when it was the last one.
+        /// </summary>
+        private void EndLoading()
+        {
+            bool lastEnded;
+
+            // The count and the message change under one lock. With a plain atomic decrement an
+            // operation could start, and set its message, between the count reaching zero and
+            // the clear, and then lose that message while it is still running.
+            lock (_loadingLock)
+            {
+                _loadingOperations--;
+                lastEnded = _loadingOperations == 0;
+                if (lastEnded)
+                    _loadingMessage = null;
+            }
+
+            OnPropertyChanged(nameof(LoadingVisibility));
+            if (lastEnded)
+                OnPropertyChanged(nameof(LoadingMessage));
         }
 
         /// <summary>
